When a device's firmware entry says that updating is not possible, DcfFirmwareInfo gives only a bare false. Someone reading a log or a debugger must work out alone whether the CDS version or location is missing. Contradictory entries, such as automatic sync enabled on a device that does not support it, are just as easy to miss.

We want callers to get a one-line, log-ready summary of an entry from GetFirmwareDiagnostics(), covering identity, versions, update state with the likely reason, auto sync state and last sync. The debugger should show the same line. Existing properties must stay as they are.

UpdateEnabled carries a compound meaning in a single flag. Its own comment says it is true only when the firmware version in the field is lower than the CDS version and the CDS firmware file exists. When it is false, nothing tells the reader which half failed. The same goes for AutoSyncEnabled and AutoSyncSupported: they are independent settable flags, so an entry can claim that automatic updating is on while the device does not support it, and nothing points that out. Anyone diagnosing a device that does not update has to dump the fields and reason over them by hand.

I want that interpretation to live on the model, next to the comments that define the flags, rather than in each place that logs an entry. A public method, GetFirmwareDiagnostics, returns the whole line, and two private methods phrase the update state and the auto sync state. Each sits right after the flag it explains, so whoever changes the meaning of a flag sees the wording that depends on it. A DebuggerDisplay attribute points at the same method, so the debugger and the logs cannot drift apart.

I choose a method over a property on purpose. This class is a plain bag of settable properties in a client models namespace, so it is probably serialised to and from the management API. A new public property could turn up in that payload, while a method normally does not. I also leave ToString alone: code that formats an entry today keeps getting the same text, and asking for diagnostics is an explicit call. Writing to a logger from inside the model would be worse, since a data class has no business choosing when or where to log.

The reason for a disabled update has to stay honest. If the CDS version is null or empty, the summary says so; if the version is there but the location is null or empty, it names the location. When both are present, the object cannot tell the two documented causes apart, so the text offers both: the device firmware is not lower, or the CDS file does not exist. I do not compare the version strings myself. Their format is not fixed here, and a home-made comparison could contradict the flag, whose value is probably decided by the server. When UpdateEnabled is true I trust it and say only that the update is possible.

Take an entry with Id 7, vendor VendorA with ID 12, device PhoneX with type ID 3, CDS version 1.2.0, FIS version 1.1.0, no CDS location, UpdateEnabled false, auto sync enabled but unsupported, and no LastSync. Today the flags simply read false, true and false, and the debugger by default shows just the type name. With the change, the line reads "Firmware 7, vendor VendorA (12), device PhoneX (3), CDS 1.2.0, FIS 1.1.0: update not possible, no CDS location; auto sync enabled but not supported; last sync none recorded". If the location is filled in, only the update part changes, to the wording with both causes.

Missing values need care, because an empty gap in a log line is easy to misread. Null or empty text, and a null Id, appear as "(none)". A null LastSync becomes "none recorded" rather than "never", since null does not prove that no sync ever happened. A present LastSync uses the round-trip format, which does not depend on the culture of the machine and keeps the kind of the timestamp. The CDS location itself is not printed, only its absence when that explains a disabled update, which keeps the line short.

Tests should pin down the four update outcomes, with null and empty both tried for version and location, and the four combinations of the auto sync flags. A freshly constructed instance should produce a complete line without throwing, and one case with a fixed LastSync should give the same text under two different cultures. If the model is serialised, it is also worth checking that the payload has no new member.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace IpPbx.UC.ManagementAPI.Client.Models.ServiceProviderDomain
 {
     /// <summary>
     /// Holds infos about firmware version of the device.
     /// </summary>
+    [DebuggerDisplay("{GetFirmwareDiagnostics(),nq}")]
     public class DcfFirmwareInfo
     {
         /// <summary>
@@ -39,6 +41,18 @@
         /// Determines whether updating the device is possible. I.e. the firmware version in the field is lower than the CDS firmware version and the CDS firmware file exists.
         /// </summary>
         public bool UpdateEnabled { get; set; }
+
+        private string DescribeUpdate()
+        {
+            if (UpdateEnabled)
+                return "update possible";
+            if (string.IsNullOrEmpty(CdsFirmwareVersion))
+                return "update not possible, no CDS version";
+            if (string.IsNullOrEmpty(CdsFirmwareUrl))
+                return "update not possible, no CDS location";
+            return "update not possible, device firmware not lower than CDS version or CDS file does not exist";
+        }
+
         /// <summary>
         /// The FIS firmware version.
         /// </summary>
@@ -55,9 +69,36 @@
         /// Determines whether updating the device automatically on system start and ar night in a range of 12 hours from midnight is supported.
         /// </summary>
         public bool AutoSyncSupported { get; set; }
+
+        private string DescribeAutoSync()
+        {
+            if (!AutoSyncSupported)
+                return AutoSyncEnabled ? "auto sync enabled but not supported" : "auto sync not supported";
+            return AutoSyncEnabled ? "auto sync enabled" : "auto sync disabled";
+        }
+
         /// <summary>
         /// Holds information about the last time the device has been updated automatically due to mass deployment or the last time the device checked for updates due to provisioning.
         /// </summary>
         public DateTime? LastSync { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the firmware entry for logs, including the likely reason why updating the device is not possible.
+        /// </summary>
+        public string GetFirmwareDiagnostics()
+        {
+            string lastSync = LastSync.HasValue ? LastSync.Value.ToString("o") : "none recorded";
+            return string.Format(
+                "Firmware {0}, vendor {1} ({2}), device {3} ({4}), CDS {5}, FIS {6}: {7}; {8}; last sync {9}",
+                ValueOrNone(Id.ToString()), ValueOrNone(Vendor), ValueOrNone(VendorId),
+                ValueOrNone(DeviceType), ValueOrNone(DeviceTypeId),
+                ValueOrNone(CdsFirmwareVersion), ValueOrNone(FisFirmwareVersion),
+                DescribeUpdate(), DescribeAutoSync(), lastSync);
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
